When the check for a video's file on the device fails with an exception, the download state widget is left unset, the error reaches whoever binds the video, and the periodic refresh loses its pacing. A failed check should be logged and leave usable buttons.

The refresh asks UnityAndroidBridge.CheckVideoIsExisted for a video that is not in the download list, and it uses the answer directly as a branch condition. If that call throws, neither the Local nor the Online state is applied, and the exception leaves the refresh. The same refresh runs inside Update, where the counter is reset only after it returns. A throw therefore skips the reset, and the counter probably keeps reporting that its interval has passed, so the failing call is repeated on every frame.

I want the failure handled where its meaning is known, which is at the file check. A catch around the whole refresh would keep the exception in, but it would still leave the buttons in whatever state they had before. Treating a failed check as "not found" sends the item down the existing Online branch, including its isDownloadPlayMode rule, so no new state is needed. The log message carries the item's ID and the exception's message, because a silent false would look exactly like a missing file.

I also want the counter reset before the refresh. The guarded check covers only the bridge, and anything else that throws during a refresh should cost one failure per interval and not one per frame.

Take an item whose check throws. Today BindVideo throws to its caller, LauncherImageItemUI among them, and no state is set. Afterwards BindVideo returns, the state is Online, and the download button stays visible only if isDownloadPlayMode is true. If the check returns true, IsExisted is set and the state is Local, as now. After a failure IsExisted is not set, so a later refresh can ask again and recover. The cost is that a file already on the device may be offered for download until a check succeeds. A test should pin down the throwing case, the recovery after it, and one attempt per interval. Whether the bridge already swallows some errors itself still has to be checked.

@@ -56,11 +56,12 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			// Once the counter reports that its interval has passed, the state is refreshed and
-			// the counter restarts.
+			// Once the counter reports that its interval has passed, the counter restarts and the
+			// state is refreshed. The restart comes first, so a refresh that throws is not
+			// repeated on every frame.
 			if (_updateStateCounter.Increase (Time.deltaTime)) {
+				_updateStateCounter.Reset ();
 				_UpdateVideoDownloadState ();
-				_updateStateCounter.Reset ();
 			}
 		}
 
@@ -80,6 +81,20 @@
 			Online,
 			Downloading,
 			Local
+		}
+
+		/// <summary>
+		/// Asks the Android bridge whether the video file exists. A failed check is logged and
+		/// counts as not found, so the buttons still get a state and a later refresh asks again.
+		/// </summary>
+		private bool _CheckVideoFile (VideoResItem onlineVideo)
+		{
+			try {
+				return UnityAndroidBridge.CheckVideoIsExisted (onlineVideo);
+			} catch (System.Exception e) {
+				LogUtil.LogWithPrefix ("File check failed for video " + onlineVideo.ID + ": " + e.Message, "Obdator: ");
+				return false;
+			}
 		}
 
 		private void _UpdateVideoDownloadState ()
@@ -103,12 +118,12 @@
 								_SetPlayerDownloadStatusBtnState (VideoLocation.Downloading);
 							}
 						//下载列表中没有，但实际上文件已经存在
-						} else if (UnityAndroidBridge.CheckVideoIsExisted (onlineVideo)) {
+						} else if (_CheckVideoFile (onlineVideo)) {
 							// Caches the bridge result, so later refreshes take the IsExisted
 							// branch and skip the file check.
 							onlineVideo.IsExisted = true;
 							_SetPlayerDownloadStatusBtnState (VideoLocation.Local);
-						//文件不存在并且没有开始下载
+						//文件不存在或检查失败，并且没有开始下载
 						} else {
 							_SetPlayerDownloadStatusBtnState (VideoLocation.Online);
 							// This runs after the Online state has shown the download button. It
